Both mesh conversions tell users to provide a Surface when they reject a geometry type, yet a plain surface, such as a NURBS patch or a surface of revolution, is itself rejected with that very message. Only extrusions get through.

Please accept any surface under the closure rules the other types follow: a solid one converts to a closed mesh, a non-solid one to an open mesh. The wrong kind should fail with a RuntimeException that names the closure problem. A trimmed brep face should keep its trimmed outline. Results for extrusions and every other supported type must stay as they are.

Both conversions switch on the runtime type of the geometry and end in a default branch that throws "Geometry type not supported. Please, provide Surface, Brep, Mesh." The first type that message recommends is not handled in general. The only surface with a case of its own is Extrusion, so a NurbsSurface, a PlaneSurface or a RevSurface drops to the default and the user is told to supply exactly what they supplied.

The header comment points the same way, since it describes the open conversion as accepting non-solid surfaces. So the intent is there and the code falls short of it. I could correct the message and the comment to say Extrusion instead, but that would write the gap down rather than close it. RhinoCommon already turns a surface into a Brep, and from there the extrusion case shows every remaining step.

That case also settles the shape of the new one: convert to a brep, test IsSolid on the brep, throw if closure is wrong for this method, otherwise mesh with default MeshingParameters and append. I follow it in both methods for Surface. Testing the brep rather than the surface keeps one definition of solid for everything that is meshed through a brep, so an extrusion and a similar NURBS surface are judged alike.

Order matters. Extrusion derives from Surface, so the Surface case has to come after it; placed above, it would cover extrusions too and leave their own case unreachable. Folding both types into a single Surface case is tempting, but extrusions have their own error texts and call ToBrep(true), and I want neither to change. I keep the two cases apart and extend the header's remark on case order, because that is where a later reader looks before moving things around.

BrepFace needs care. It is also a Surface, but its visible shape is defined by the trims of the brep it belongs to. A general surface conversion risks yielding the full underlying surface, and the resulting mesh would then cover area the user never sees as part of the face. DuplicateFace gives a brep of that single face with its trims, so a small private helper, ConvertToBrep, uses it for faces and ToBrep for every other surface. I pass false because copying existing render meshes is pointless when the brep is about to be meshed anew.

The helper also covers a failed conversion. RhinoCommon documents that ToBrep may return null, and reading IsSolid from null would surface as a NullReferenceException that says nothing about the geometry. Since both new cases need the same conversion, one check in the helper serves them, and it throws the same RuntimeException type the other rejections use. I leave the extrusion branches alone here, as their behaviour is not in question.

Take a flat 10 by 10 NurbsSurface. Today ConvertToOpenMesh matches none of its cases and throws the unsupported-type message. With the new case it becomes a one-face brep whose IsSolid is false, so it is meshed and returned as an open mesh. Given to ConvertToClosedMesh, the same patch fails today with the unsupported-type text; afterwards it still fails with RuntimeException, but the text is "Invalid surface: all surfaces need to be solid." That wording is the one difference for input that was rejected before and still is.

Take a full sphere held as a RevSurface. Today both methods refuse it with the unsupported-type message. Afterwards its brep form should report IsSolid as true, so ConvertToClosedMesh meshes it, while ConvertToOpenMesh throws "Invalid surface: all surfaces need to be opened." Mass chooses between the two conversions by its own IsSolid flag; whether that flag is computed correctly for a bare surface still has to be checked, though a mismatch would now at least produce a message that names the closure problem.

Tests should pin down the flat patch in both directions, the sphere in both directions, and a trimmed face. For the face, a planar face with a hole is a good input: the area of the open mesh should match the trimmed region and not the full rectangle. The sphere test matters most, because it confirms that a seam and two poles still count as solid once converted. An extruded box through ConvertToClosedMesh should go on producing a mesh through its own case, which guards the ordering.

@@ -1,9 +1,11 @@
 /*
  * Converts geometry to a mesh while enforcing closure. ConvertToClosedMesh accepts only solids,
  * and ConvertToOpenMesh accepts only non-solid surfaces and closed curves; both throw
- * RuntimeException otherwise. Breps and extrusions are meshed with default MeshingParameters and
- * appended into a new mesh, while Mesh input is returned as the same instance. The guarded case
- * for each type must stay above its unguarded one, or the guard would never be reached.
+ * RuntimeException otherwise. Breps, extrusions and any other surface are meshed from their brep
+ * form with default MeshingParameters and appended into a new mesh, while Mesh input is returned
+ * as the same instance. The guarded case for each type must stay above its unguarded one, or the
+ * guard would never be reached. Extrusion derives from Surface, so its case must stay above the
+ * Surface one for the same reason.
  */
 using System.Linq;
 using Rhino.Geometry;
@@ -39,6 +41,13 @@
                         throw new RuntimeException("Invalid extrusion: all extrusion need to be solid.");
                     mesh.Append(Mesh.CreateFromBrep(brepExtrusion, new MeshingParameters()));
                     break;
+                case Surface surface:
+                    // A single surface can still be solid, for example a full sphere or torus.
+                    var brepSurface = ConvertToBrep(surface);
+                    if (!brepSurface.IsSolid)
+                        throw new RuntimeException("Invalid surface: all surfaces need to be solid.");
+                    mesh.Append(Mesh.CreateFromBrep(brepSurface, new MeshingParameters()));
+                    break;
                 default:
                     throw new RuntimeException("Geometry type not supported. Please, provide Surface, Brep, Mesh.");
             }
@@ -68,6 +77,12 @@
                         throw new RuntimeException("Invalid extrusion: all extrusion need to be opened.");
                     mesh.Append(Mesh.CreateFromBrep(brepExtrusion, new MeshingParameters()));
                     break;
+                case Surface surface:
+                    var brepSurface = ConvertToBrep(surface);
+                    if (brepSurface.IsSolid)
+                        throw new RuntimeException("Invalid surface: all surfaces need to be opened.");
+                    mesh.Append(Mesh.CreateFromBrep(brepSurface, new MeshingParameters()));
+                    break;
                 case Curve curve when curve.IsClosed:
                     // A closed curve is filled as a planar region mesh.
                     mesh.Append(Mesh.CreateFromPlanarBoundary(curve, new MeshingParameters()));
@@ -79,5 +94,23 @@
             }
             return mesh;
         }
+
+        private static Brep ConvertToBrep(Surface surface)
+        {
+            Brep brep;
+
+            // A BrepFace is a Surface whose outline comes from the trims of its brep. DuplicateFace
+            // keeps those trims, so the mesh covers the visible face and not the whole surface
+            // underneath it.
+            if (surface is BrepFace face)
+                brep = face.DuplicateFace(false);
+            else
+                brep = surface.ToBrep();
+
+            if (brep == null)
+                throw new RuntimeException("Invalid surface: the surface could not be converted to a brep.");
+
+            return brep;
+        }
     }
 }
